A download schedule can be read hour by hour and day by day, but it can only be changed by writing whole integers. Anyone who wants to switch one hour on or off has to work out the bit mask, and picking the weekly day means knowing a private numbering that differs from the standard DayOfWeek. Let callers switch a single hour or weekday on or off, and choose the weekly day as an ordinary DayOfWeek, without disturbing the rest of the schedule. Hours outside 0 to 23 and undefined days should be rejected. Writing the integers directly must keep working.

The class keeps its schedule in three integers and decodes them for the reader. ElevenOClockPM and Sunday each mask one bit and return a bool, and Weekday turns the Weekly index into a DayOfWeek. None of this works in the other direction. The header comment says so openly: a schedule changes only by writing Hourly, Daily or Weekly. So the knowledge of which bit belongs to which hour or day sits here for reading, while every piece of code that changes a schedule has to carry its own copy.

That is awkward for the masks and a trap for Weekly. To drop noon from an Hourly value of 4097, a caller today has to know that noon is 4096 and write Hourly with that bit cleared. For Weekly, the natural attempt is to cast a DayOfWeek. DayOfWeek.Sunday casts to 0, and the comment above the default case says that 0 reads back as Monday, whereas the index for Sunday is 6. Nothing fails in that case; the schedule just names the wrong day.

I considered giving each hour and weekday property its own setter. That would repeat the same masking many times over, and a caller looping over hours or filling a list of checkboxes would still need a long switch to pick the right property. One method per mask, taking the hour number or the DayOfWeek plus a bool, covers every flag and suits loops. Weekday is different because it stands for the whole of Weekly rather than one bit in it, so a plain setter is the obvious counterpart to its getter.

For the hour, the bit is 1 shifted left by the hour number, so 23 gives 8388608, the bit that ElevenOClockPM tests. With Hourly at 4097, SetHour(12, false) leaves 1, which is midnight alone, and SetHour(23, true) after that gives 8388609. Setting a bit uses a bitwise or and clearing uses the complement, so repeating a call changes nothing further and all other bits survive, including any that happen to lie above 23.

The range check on the hour is not decoration. C# uses only the low five bits of the shift count for an int, so 32 would quietly select midnight, and 24 would set a bit that stands for no hour at all. Throwing ArgumentOutOfRangeException is better than storing either one. The getter of Weekday still falls back to Monday for a bad stored index, because that is about tolerating existing data; refusing a bad value from a caller is a separate matter and takes nothing away from it.

SetDay and the Weekday setter both need a day number that starts at Monday, so I put that conversion in one private helper. Adding 6 to the DayOfWeek value and taking the remainder by 7 sends Monday to 0, Friday to 4 and Sunday to 6. With Daily at 31, SetDay(DayOfWeek.Sunday, true) gives 95, and Sunday then reads true. Assigning DayOfWeek.Friday to Weekday stores 4 in Weekly. Undefined DayOfWeek values are stopped in the helper, before anything is written.

Objects of this class are persisted through an NHibernate DAO, so what is stored has to stay as it is. All the new code writes through Hourly, Daily and Weekly with the same meaning as before, and adds no field. The mapping probably names only the integer properties, in which case a writable Weekday makes no difference to it, but that is worth checking. The header comment does have to change, since it claims that the properties are read-only and that raw writes are the only way in.

Tests should pin the round trip: for each hour from 0 to 23, setting it on an empty mask gives the matching power of two, and clearing it returns to 0. The same goes for all seven days in Daily, and Weekday should read back each day assigned to it. I would also cover a neighbouring bit surviving a clear, and the rejections of -1, 24 and an undefined DayOfWeek, with the stored integers unchanged afterwards.

@@ -1,9 +1,10 @@
 /*
  * Stores a PV system's automatic download schedule as three integer fields and decodes them
- * through read-only properties. Hourly is a bit mask with one bit per hour of the day, and Daily
+ * through properties. Hourly is a bit mask with one bit per hour of the day, and Daily
  * is a bit mask with one bit per weekday. Weekly is a single index from 0 to 6 that Weekday turns
- * into a DayOfWeek. The decoding properties have no setters, so a schedule changes only by writing
- * Hourly, Daily or Weekly and reading the flags back.
+ * into a DayOfWeek. The hour and weekday flags have no setters; SetHour and SetDay change one bit
+ * of Hourly or Daily, and assigning Weekday stores the matching index in Weekly. All three
+ * integers can still be written directly.
  */
 using System;
 
@@ -331,6 +332,20 @@
 				return (Hourly & (Int32)TwentyFourHours.ElevenOClockPM) == (Int32)TwentyFourHours.ElevenOClockPM;
 			}
 		}
+
+		/// <summary>
+		/// Sets or clears the bit of one hour, 0 for midnight to 23 for eleven at night, and
+		/// leaves every other bit of Hourly alone.
+		/// </summary>
+		public void SetHour(Int32 hour, bool selected)
+		{
+			if (hour < 0 || hour > 23)
+			{
+				throw new ArgumentOutOfRangeException("hour");
+			}
+			Int32 bit = 1 << hour;
+			Hourly = selected ? Hourly | bit : Hourly & ~bit;
+		}
 		#endregion
 		#region Weekday Properties
 		public bool Monday
@@ -389,6 +404,15 @@
 			{
 				return (Daily & (Int32)Weekdays.su) == (Int32)Weekdays.su;
 			}
+		}
+
+		/// <summary>
+		/// Sets or clears the bit of one weekday and leaves every other bit of Daily alone.
+		/// </summary>
+		public void SetDay(DayOfWeek day, bool selected)
+		{
+			Int32 bit = 1 << MondayBasedIndex(day);
+			Daily = selected ? Daily | bit : Daily & ~bit;
 		}
 		#endregion
 		#region Weekdays
@@ -412,6 +436,23 @@
 					default: return DayOfWeek.Monday;
 				}
 			}
+			set
+			{
+				Weekly = MondayBasedIndex(value);
+			}
+		}
+
+		/// <summary>
+		/// Turns a DayOfWeek into 0 for Monday to 6 for Sunday, which is both the Weekly index and
+		/// the bit number in Daily.
+		/// </summary>
+		private static Int32 MondayBasedIndex(DayOfWeek day)
+		{
+			if (day < DayOfWeek.Sunday || day > DayOfWeek.Saturday)
+			{
+				throw new ArgumentOutOfRangeException("day");
+			}
+			return ((Int32)day + 6) % 7;
 		}
 		#endregion
 		#endregion
